Turning a health script's output into a health result repeats the same look-up-and-copy block for each operating system, shell and certificate value, and the boolean read spells out that lookup once more. Please remove this duplication so each of these outputs is easy to scan and check against its field. Behaviour must not change: an output the script did not emit must still leave the field's existing value alone.

The code that fills a health result from a script handles OSName, OSVersion, ShellName, ShellVersion and TentacleCertificateSignatureAlgorithm with five blocks of the same shape: try to get the variable, and if it is there, copy its Value into one field. Only the output name and the target differ, yet each block takes four lines and introduces its own out variable. A mismatch such as OSVersion being copied into ShellVersion would be easy to miss. GetBooleanVariableOrDefault already contains the same lookup in compact form, with a fallback string, but wraps it in bool.Parse, so the text fields cannot use it.

The simplest way out is to split that method's lookup from its parsing. A string-returning GetVariableOrDefault takes the script result, the variable name and a fallback, and the boolean reader parses whatever it returns. I considered a helper taking an Action that assigns the value, which would keep the assignment strictly conditional, but a lambda per field is noisier and does nothing for the boolean reader. Value is already used as a string there, in the same conditional as defaultValue, so no conversion is needed. The TentacleVersion read stays as it is, because it passes the text through VersionFactory and is not a plain copy.

The point that needs care is the fallback. Today a missing output means no assignment, so whatever the field held survives. Passing null or an empty string as the fallback would wipe any starting value on the operating system details. Each call therefore passes the field's own current value. With OSName emitted as "Linux", the present code sets Name to "Linux", and so does the new code. With OSName absent, the present code skips the block, while the new code assigns Name to itself, which leaves the same value. This relies on those four properties being readable and having plain setters, which is probably so for a simple details object but is worth confirming.

The boolean path keeps its results too. If HasWarnings is absent, the fallback "false" is parsed and gives false, as now. If it is emitted as "True", parsing gives true and the state still becomes OnlineWithWarnings. Text that bool.Parse rejects still throws, since the parse itself does not move out of GetBooleanVariableOrDefault. A variable that is present with a null Value also behaves as before: the lookup succeeds, so the null is used and not the fallback.

The method's signature is untouched, which matters because the health check handler calls FromScriptResult both for the first script and again after a Calamari update. A test should pin two cases: a script result carrying all five outputs with distinct values, so that a swapped name or field shows up, and one carrying none of them, where the details must equal those of a fresh OperatingSystemDetails and the certificate algorithm must remain null.

@@ -233,30 +233,12 @@
                 healthResult.Version = VersionFactory.CreateSemanticVersion(tentacleVersion.Value);
             }
 
-            if (result.OutputVariables.TryGetValue("OSName", out var osName))
-            {
-                healthResult.OperatingSystemDetails.Name = osName.Value;
-            }
-
-            if (result.OutputVariables.TryGetValue("OSVersion", out var osVersion))
-            {
-                healthResult.OperatingSystemDetails.Version = osVersion.Value;
-            }
-
-            if (result.OutputVariables.TryGetValue("ShellName", out var shellName))
-            {
-                healthResult.OperatingSystemDetails.ShellName = shellName.Value;
-            }
-
-            if (result.OutputVariables.TryGetValue("ShellVersion", out var shellVersion))
-            {
-                healthResult.OperatingSystemDetails.ShellVersion = shellVersion.Value;
-            }
-
-            if (result.OutputVariables.TryGetValue("TentacleCertificateSignatureAlgorithm", out var signature))
-            {
-                healthResult.CertificateSignatureAlgorithm = signature.Value;
-            }
+            var osDetails = healthResult.OperatingSystemDetails;
+            osDetails.Name = GetVariableOrDefault(result, "OSName", osDetails.Name);
+            osDetails.Version = GetVariableOrDefault(result, "OSVersion", osDetails.Version);
+            osDetails.ShellName = GetVariableOrDefault(result, "ShellName", osDetails.ShellName);
+            osDetails.ShellVersion = GetVariableOrDefault(result, "ShellVersion", osDetails.ShellVersion);
+            healthResult.CertificateSignatureAlgorithm = GetVariableOrDefault(result, "TentacleCertificateSignatureAlgorithm", healthResult.CertificateSignatureAlgorithm);
 
             var hasWarnings = GetBooleanVariableOrDefault(result, Core.Variables.SpecialVariables.HasWarnings, "false");
             healthResult.State = hasWarnings ? MachineStatus.OnlineWithWarnings : healthResult.State;
@@ -280,7 +262,15 @@
         /// </summary>
         static bool GetBooleanVariableOrDefault(ScriptResult result, string variableName, string defaultValue)
         {
-            return bool.Parse(result.OutputVariables.TryGetValue(variableName, out var variable) ? variable.Value : defaultValue);
+            return bool.Parse(GetVariableOrDefault(result, variableName, defaultValue));
+        }
+
+        /// <summary>
+        /// Returns the value the script emitted, or the given default when it emitted no such variable.
+        /// </summary>
+        static string GetVariableOrDefault(ScriptResult result, string variableName, string defaultValue)
+        {
+            return result.OutputVariables.TryGetValue(variableName, out var variable) ? variable.Value : defaultValue;
         }
 
         /// <summary>
